The cloud save popup is laid out for the screen size at the moment it is created and never again. If the device is turned or the window is resized while the question is open, the background, texts and buttons stay where they were, so the box ends up off-centre and a button can lie mostly outside the screen. Players should always get a popup that fits the current screen, with its text sized to match, however often the size changes while it is open. A resize must not restart the fade-in, and the layout at an unchanged size must stay as it is.

The constructor reads Screen.width and Screen.height, builds backgroundRect from them, and derives every other rect from that one, except that titleRect takes its x and width straight from Screen.width. DrawView then draws from those stored rects on every GUI pass and never looks at the screen size again. So the popup is right only for as long as the screen keeps the size it had when the object was constructed. Nothing in the drawing path notices a rotation or a resized window.

The worst case is going from a wide screen to a narrow one. At 1920 by 1080 the background starts at x 192 and is 1536 wide. The Yes button starts at 299.52 and is 606.72 wide, so the No button runs from 1013.76 to 1620.48. Turn that screen to 1080 by 1920 and the present rects do not move: only about 66 pixels of No remain on screen, and its centre, around 1317, is well past the right edge. The player sees a question with one usable answer and a sliver of another.

With the layout worked out again for 1080 by 1920, the background is at x 108, y 480, 864 wide and 576 tall. Yes runs from 168.48 to 509.76 and No from 570.24 to 911.52, which leaves 60.48 to the right edge of the background, the same as the left margin. Those are the numbers a popup opened on the upright screen would get today, which is the standard I want: the result should depend on the current size and not on the history of sizes.

Moving the rects alone is not enough, because the fonts are fitted to them. The button font, for instance, is computed from 60% of the Yes button's width and height. Shrink a window from 1280 by 720 to 640 by 360 and that box goes from about 242.7 by 19.4 to about 121.3 by 9.7. A font picked for the first box would probably spill out of the second, so positions and font sizes have to be refreshed together. The position matters in this case too: the old background ends at y 396, below a 360-pixel window, while the new one spans 90 to 198.

I put all size-dependent work into one method, FitToScreen, which the constructor calls at the end and DrawView calls when Screen.width or Screen.height differs from the pair stored at the last fit. Keeping a single set of formulas means the opening layout and the refreshed layout cannot drift apart. The fractions themselves stay as they are, so a popup whose screen never changes gets the same rects as before.

The tempting shortcut is to run the existing rect construction again and assign fresh LTRect objects. That would be wrong here. animationRects holds references to the five original objects, and each one carries an alpha that starts at 0f. New objects would be unknown to whatever animates that array and would sit at alpha zero. Since presses are accepted only once messageRect is fully opaque, the popup could stop accepting an answer altogether after a resize. That is a worse failure than the one I am fixing.

So the five LTRect objects are created once, with zero geometry and the same starting alpha of 0f, and FitToScreen only assigns their rect property. Alpha is not touched, which means a resize halfway through the fade leaves the fade where it is, and a resize after it leaves the buttons live. The array can be filled before the first fit because it holds the objects, not copies of their positions. The texture load and the jingle do not depend on the screen, so they stay in the constructor and happen once.

Another option is to recompute on every GUI pass without remembering a size. It would be shorter, but DrawView runs for every GUI event, and each run would create styles and fit several strings again for no gain. Two integer comparisons per pass are cheap. I do rebuild the styles inside FitToScreen instead of adjusting the old ones, because FontSizeCalc receives the style as input and may take its current font size into account. Starting from baseTextStyle each time gives it the same input as a first opening.

The check belongs at the very top of DrawView, before the background is drawn, so no pass mixes old and new geometry. The drawing uses explicit rects, so changing them between two GUI events does not upset any automatic layout. One thing still has to be checked: I assume the shared popup animation changes only alpha. If it also moves the rects, a resize in the middle of that movement would compete with it for a moment.

Callers need no change. The popup is constructed without arguments and handed to ShowPopup, and that remains the whole contract. The summary at the top of the class does need to change, since it credits the constructor with placing everything and sizing the fonts.

A test should open the popup at 1920 by 1080, switch to 1080 by 1920, draw once and compare all five rects and the three font sizes with those of a popup created at the second size. It should also switch back and expect the first layout again, and change the size with messageRect at an alpha of, say, 0.5, checking that the value survives and that animationRects still holds the same objects.

@@ -1,9 +1,9 @@
 /*
- * Asks the player whether to turn on cloud save. The constructor places a background 30% of screen
+ * Asks the player whether to turn on cloud save. FitToScreen places a background 30% of screen
  * height tall with a title, a message and two side-by-side buttons, and sizes each font to fit its
- * rect. DrawView draws them every GUI pass and accepts presses only once messageRect is fully
- * opaque. Either answer sets GameData.CloudPopupReply and closes the popup, but only Yes calls
- * UserEnableCloud.
+ * rect; it runs on construction and again whenever the screen size has changed. DrawView draws
+ * everything each GUI pass and accepts presses only once messageRect is fully opaque. Either answer
+ * sets GameData.CloudPopupReply and closes the popup, but only Yes calls UserEnableCloud.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 
     Texture2D buttonTexture;
 
+    // Screen size the rects and fonts were last worked out for.
+    int fittedWidth;
+    int fittedHeight;
+
     public CloudEnablePopup() {
 
         title = "Enable Cloud Save";
@@ -33,13 +37,38 @@
         yesString = "Yes";
         noString = "No";
 
-        backgroundRect = new LTRect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.3f, 0f);
-        titleRect = new LTRect(Screen.width * 0.1f, backgroundRect.y + backgroundRect.height * 0.05f, Screen.width * 0.8f, backgroundRect.height * 0.1f, 0f);
-        messageRect = new LTRect(backgroundRect.x + backgroundRect.width * 0.05f, titleRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.9f, backgroundRect.height * 0.5f, 0f);
+        // Created once with their starting alpha; FitToScreen only moves and sizes them, so the
+        // objects held in animationRects stay the ones being drawn.
+        backgroundRect = new LTRect(0f, 0f, 0f, 0f, 0f);
+        titleRect = new LTRect(0f, 0f, 0f, 0f, 0f);
+        messageRect = new LTRect(0f, 0f, 0f, 0f, 0f);
+        yesButton = new LTRect(0f, 0f, 0f, 0f, 0f);
+        noButton = new LTRect(0f, 0f, 0f, 0f, 0f);
+
+        buttonTexture = Resources.Load("Textures/GUI/empty_button") as Texture2D;
+
+        // The jingle and animation rects are base-view fields; messageRect in this array supplies
+        // the alpha checked in DrawView.
+        popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
+        animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
+
+        FitToScreen();
+    }
+
+    // Works out every rect and font size for the current screen size. Leaves the alphas alone, so
+    // it can run in the middle of the opening animation.
+    void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        backgroundRect.rect = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.3f);
+        titleRect.rect = new Rect(Screen.width * 0.1f, backgroundRect.y + backgroundRect.height * 0.05f, Screen.width * 0.8f, backgroundRect.height * 0.1f);
+        messageRect.rect = new Rect(backgroundRect.x + backgroundRect.width * 0.05f, titleRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.9f, backgroundRect.height * 0.5f);
         // Margins and widths add up to 0.07 + 0.395 + 0.07 + 0.395 = 0.93 of the width, leaving
         // 0.07 on the right, so the pair is symmetric.
-        yesButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.07f, messageRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.395f, backgroundRect.height * 0.15f, 0f);
-        noButton = new LTRect(yesButton.rect.xMax + backgroundRect.width * 0.07f, yesButton.y, yesButton.width, yesButton.height, 0f);
+        yesButton.rect = new Rect(backgroundRect.x + backgroundRect.width * 0.07f, messageRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.395f, backgroundRect.height * 0.15f);
+        noButton.rect = new Rect(yesButton.rect.xMax + backgroundRect.width * 0.07f, yesButton.y, yesButton.width, yesButton.height);
 
         titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
         titleStyle.alignment = TextAnchor.MiddleCenter;
@@ -51,18 +80,17 @@
         buttonStyle = new GUIStyle(titleStyle);
         // Sized from "Yes" at 60% of the button; the "No" label reuses the same style.
         buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesString, new Vector2(yesButton.width * 0.6f, yesButton.height * 0.6f));
-
-
-        buttonTexture = Resources.Load("Textures/GUI/empty_button") as Texture2D;
-
-        // The jingle and animation rects are base-view fields; messageRect in this array supplies
-        // the alpha checked in DrawView.
-        popupJingle = ResourceManager.AudioLabel.CheerfulPopup; ;
-        animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
     }
 
     public override void DrawView()
     {
+        // The device can be turned or the window resized while the popup is open.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+
+            FitToScreen();
+
+        }
+
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 
